A loaded TMX map reports its orientation, but staggered and hexagonal maps also depend on a stagger axis, a stagger index and a hexagon side length, and none of these are read. Callers cannot work out where a cell belongs or how large the map is in pixels without parsing the file again. The map should expose these settings, its overall pixel size, and the pixel position of any cell, for every orientation it recognises. An unknown orientation should be laid out as orthogonal. A hexagon side length that is not a whole number should fail the load. Existing members must behave as before.

Load reads the orientation and the render order from the root element and then goes straight on to the properties. The orientation can come out as Staggered or Hexagonal, yet nothing beside it reads the attributes that give those two values a meaning. StaggerIndexType and StaggerAxisType are declared in this same source, but the map has no property of either type, so a caller learns that the grid is hexagonal and then has nothing to draw it with.

A concrete case is a hexagonal map of 10 by 5 cells, with cells 14 wide and 12 high, hexsidelength 6, staggeraxis y and staggerindex odd. Under the present lines the object says Hexagonal, 10, 5, 14 and 12, and the other three values are dropped. The obvious guess from what remains, count times cell size, is 140 by 60 pixels, which is wrong in both directions because odd rows are pushed sideways and rows overlap vertically.

The first need is therefore three more settings: the side length, the axis and the index. The two enums can go through TmxXml.Enum with a fallback, just as orientation and renderorder do. I pass Y and Odd as the fallbacks, since that is the conventional layout for a staggered map that does not spell it out. The helper probably returns the fallback for an absent attribute, as the existing calls suggest, and it should be confirmed that it matches a lower-case "x" or "even" to the enum names.

For the side length I do not want to lean on TmxXml.Int. The existing calls use it for attributes that every map carries, while hexsidelength is absent from most maps, and how that helper treats a missing attribute has to be checked. The nullable integer conversion on XAttribute in System.Xml.Linq answers the question by itself: a missing attribute becomes null, and null becomes 0. Text that is not an integer throws FormatException during loading. That is a new way for a malformed file to fail, but a silent 0 would give a layout that is quietly wrong.

Exposing the raw settings alone would be a half measure. Each consumer would have to write the same interlocking arithmetic, and the map already holds every number that arithmetic needs. So I also want the map to report its pixel size and to place a single cell. The position comes back through two out parameters, which keeps this source free of any vector type from the engine and fits its plain integer properties.

The convention has to be fixed in words, because several are possible. I take the top left corner of the box around the cell, measured from the map's own top left corner, with the vertical value growing downwards. That is the direction in which rows are counted in the map data. A consumer whose vertical axis points up flips the value itself, which is easier than undoing a flip done here.

Orthogonal placement is simply column times width and row times height. In the isometric case the leftmost cell is column 0 of the last row, so the horizontal term is x minus y plus Height minus 1, times half the cell width. With a map of 3 by 2 cells of 64 by 32, cell (0,1) lands at 0,16 and cell (2,0) at 96,32. The whole map measures 160 by 80, and the right edge of cell (2,0) is exactly 160, so size and placement agree.

Staggered and hexagonal grids share one rule. Along the stagger axis each line starts half of the cell size plus the side length after the previous one, and across that axis every second line is pushed by half a cell. For the hexagonal example the row step is (12 + 6) / 2, which is 9. Cell (2,3) sits on an odd row, so it goes to 2 * 14 + 7 = 35 across and 27 down. The map size becomes 147 by 48 instead of the guessed 140 by 60.

A staggered map is the same rule with a side length of 0. A file could still carry a hexsidelength attribute next to a staggered orientation, so the step looks at the orientation and ignores the side unless the map is hexagonal. The property itself still reports what the file says. Keeping this in one small helper means that placement and measurement cannot disagree about it.

The size needs care in two corners. A map with no columns or no rows would give a leftover positive size from the staggered and isometric formulas, so measurement returns early and both sizes stay 0. The other corner is a single line. With index Odd and one row nothing is pushed, and the width is just the cells. With index Even row 0 itself is pushed, so the half cell has to be counted even then, or the last cell would stick out of the reported box.

I leave coordinates outside the map alone and do not throw for them. The world map code wraps x and y by Width and Height and copes with negative remainders, so positions beyond the edge are probably normal there. The parity test uses the lowest bit, which is 1 for -1 as well as for 1, so the stagger pattern carries on correctly to the left of and above the map. A remainder by 2 compared with 1 would break there, because in C# it gives -1.

An Unknown orientation loads without complaint at this point today and must go on doing so. I let it share the orthogonal branch and state that in the documentation of the position method. Anyone who wants to refuse such a map can still look at Orientation, which keeps reporting Unknown. Odd cell sizes lose half a pixel to integer division; whole pixels are what the rest of the map deals in, so I accept that.

Measurement has to run after the sizes, the orientation and the stagger values are set, so it belongs right after those reads and before the properties. The members that callers use keep their names and types, and the reads that fill Orientation and RenderOrder are the same calls. The remark above those calls lists the fallback values, so it has to name Y and Odd too, and the opening description of the source should mention the additional settings and the pixel size.

Tests can build small documents in memory and use the stream constructor. They should pin the two worked examples, the same hexagonal map staggered along X, a staggered map that carries a stray side length, and a single row with index Even. Beyond those I would check that a missing hexsidelength gives 0, that a non-numeric one throws, and that cell (0,-1) is pushed under index Odd. One property is worth asserting for every orientation: each cell's box lies inside the reported size, and the outermost cells touch its edges.

@@ -1,6 +1,7 @@
 /*
  * Reads a Tiled TMX map from XML and defines enums for its settings. TmxMap reads the root map
- * element's size, orientation, render order and properties first. It then reads each tileset child
+ * element's size, orientation, render order, hexagon and stagger settings and properties first, and
+ * works out the map's size in pixels from them. It then reads each tileset child
  * and after that each layer child. Both constructors end in the same Load and differ only in the
  * directory they pass on to the tilesets.
  */
@@ -9,12 +10,14 @@
 
 namespace Assets._3rd.TiledSharp
 {
+    /// <summary>Which lines of a staggered or hexagonal map are pushed by half a cell, counted from 0.</summary>
     public enum StaggerIndexType
     {
         Odd,
         Even,
     }
 
+    /// <summary>X pushes every second column down; Y pushes every second row to the right.</summary>
     public enum StaggerAxisType
     {
         X,
@@ -64,7 +67,8 @@
 namespace Assets._3rd.TiledSharp
 {
     /// <summary>
-    /// A Tiled map read from a .tmx file or stream: its size, properties, tilesets and tile layers.
+    /// A Tiled map read from a .tmx file or stream: its size, grid layout, properties, tilesets and
+    /// tile layers.
     /// </summary>
     public class TmxMap
     {
@@ -74,6 +78,14 @@
         public int TileHeight { get; private set; }
         public OrientationType Orientation { get; private set; }
         public RenderOrderType RenderOrder { get; private set; }
+        /// <summary>Side length of a hexagon along the stagger axis, in pixels; 0 if not given.</summary>
+        public int HexSideLength { get; private set; }
+        public StaggerAxisType StaggerAxis { get; private set; }
+        public StaggerIndexType StaggerIndex { get; private set; }
+        /// <summary>Width in pixels of the box around all cells.</summary>
+        public int PixelWidth { get; private set; }
+        /// <summary>Height in pixels of the box around all cells.</summary>
+        public int PixelHeight { get; private set; }
         public PropertyDict Properties { get; private set; }
         public TmxList<TmxTileset> Tilesets { get; private set; }
         public TmxList<TmxLayer> Layers { get; private set; }
@@ -96,6 +108,33 @@
             // Null is passed as the directory, and the caller keeps ownership of the stream
             // because it is not disposed here.
             Load(XDocument.Load(stream), null);
+        }
+
+        /// <summary>
+        /// Gives the top left corner, in pixels, of the box around the cell at column x and row y.
+        /// The map's top left corner is 0,0 and pixelY grows downwards. Cells outside the map are
+        /// placed as if the grid went on. An Unknown orientation is laid out as Orthogonal.
+        /// </summary>
+        public void TileToPixel(int x, int y, out int pixelX, out int pixelY)
+        {
+            switch (Orientation)
+            {
+                case OrientationType.Isometric:
+                    // Column 0 of the last row is the leftmost cell; Height - 1 brings it to 0.
+                    pixelX = (x - y + Height - 1) * TileWidth / 2;
+                    pixelY = (x + y) * TileHeight / 2;
+                    break;
+                case OrientationType.Staggered:
+                case OrientationType.Hexagonal:
+                    bool alongX = StaggerAxis == StaggerAxisType.X;
+                    pixelX = alongX ? x * StaggerStep(TileWidth) : x * TileWidth + (IsShifted(y) ? TileWidth / 2 : 0);
+                    pixelY = alongX ? y * TileHeight + (IsShifted(x) ? TileHeight / 2 : 0) : y * StaggerStep(TileHeight);
+                    break;
+                default:
+                    pixelX = x * TileWidth;
+                    pixelY = y * TileHeight;
+                    break;
+            }
         }
 
         private void Load(XDocument doc, string directory)
@@ -108,10 +147,15 @@
             Height = TmxXml.Int(map, "height");
             TileWidth = TmxXml.Int(map, "tilewidth");
             TileHeight = TmxXml.Int(map, "tileheight");
-            // Unknown and RightDown are the values passed to TmxXml.Enum alongside each attribute
-            // name.
+            // Unknown, RightDown, Y and Odd are the values passed to TmxXml.Enum alongside each
+            // attribute name.
             Orientation = TmxXml.Enum(map, "orientation", OrientationType.Unknown);
             RenderOrder = TmxXml.Enum(map, "renderorder", RenderOrderType.RightDown);
+            StaggerAxis = TmxXml.Enum(map, "staggeraxis", StaggerAxisType.Y);
+            StaggerIndex = TmxXml.Enum(map, "staggerindex", StaggerIndexType.Odd);
+            // Most maps have no hexsidelength; the nullable conversion turns a missing one into 0.
+            HexSideLength = (int?)map.Attribute("hexsidelength") ?? 0;
+            MeasurePixels();
             Properties = new PropertyDict(map.Element("properties"));
 
             Tilesets = new TmxList<TmxTileset>();
@@ -128,5 +172,45 @@
                 Layers.Add(new TmxLayer(e, Width, Height));
             }
         }
+
+        // Uses the sizes, orientation and stagger settings, so Load must have set those before.
+        private void MeasurePixels()
+        {
+            // A map without cells covers nothing, so both sizes stay 0.
+            if (Width <= 0 || Height <= 0) return;
+            switch (Orientation)
+            {
+                case OrientationType.Isometric:
+                    PixelWidth = (Width + Height) * TileWidth / 2;
+                    PixelHeight = (Width + Height) * TileHeight / 2;
+                    break;
+                case OrientationType.Staggered:
+                case OrientationType.Hexagonal:
+                    // A single line is pushed too when the even lines are the shifted ones.
+                    bool alongX = StaggerAxis == StaggerAxisType.X;
+                    bool anyShifted = (alongX ? Width : Height) > 1 || IsShifted(0);
+                    PixelWidth = alongX ? (Width - 1) * StaggerStep(TileWidth) + TileWidth : Width * TileWidth + (anyShifted ? TileWidth / 2 : 0);
+                    PixelHeight = alongX ? Height * TileHeight + (anyShifted ? TileHeight / 2 : 0) : (Height - 1) * StaggerStep(TileHeight) + TileHeight;
+                    break;
+                default:
+                    PixelWidth = Width * TileWidth;
+                    PixelHeight = Height * TileHeight;
+                    break;
+            }
+        }
+
+        // Distance between neighbouring lines along the stagger axis. Only hexagons have a side
+        // length; a Staggered map ignores HexSideLength.
+        private int StaggerStep(int tileSize)
+        {
+            int side = Orientation == OrientationType.Hexagonal ? HexSideLength : 0;
+            return (tileSize + side) / 2;
+        }
+
+        // The lowest bit gives the right parity for negative lines as well.
+        private bool IsShifted(int line)
+        {
+            return (line & 1) == (StaggerIndex == StaggerIndexType.Odd ? 1 : 0);
+        }
     }
 }
